Each warehouse intake on the waybill record (OS, SZ, USA, HK) is a user ID and a time that only make sense together, yet the record only lets them be assigned one at a time. Recording a second intake by setting just the time leaves the earlier user beside it, and clearing one half leaves the other behind, so the record names the wrong person or nobody. Callers need a way to record or clear an intake as a whole, with a half-given intake refused and the record untouched. Existing properties must keep behaving exactly as they do now.

The waybill record holds four warehouse intakes, OS, SZ, USA and HK, and each is spread over two nullable values: an int? user ID and a DateTime? time. The comment above the OS fields says outright that every pair is set independently, so a time can be present while its user is null, or the reverse. That is an accurate description of a weakness. An intake is one event, and the class offers no way to write it as one event.

The cause is plain in the setters. HKWarehouseInTime does nothing but replace hKWarehouseInTime, and HKWarehouseInUser, like its OS, SZ and USA counterparts, replaces only its own field. The comment in the HK time getter even notes that it has no link to the user. Whoever records an intake has to remember two assignments, and forgetting one raises no error at all.

The quieter failure is not the null half but the stale half. Suppose a record holds HKWarehouseInUser 17 and HKWarehouseInTime 1 March 09:00, and the parcel is taken in again by user 42 on 2 March 14:30. If the caller assigns only the time, the record now says user 17 took it in on 2 March at 14:30. Nothing is null, nothing looks incomplete, and the statement is false.

The obvious reaction is to make the setters cooperate, for instance by having the time setter blank the user. I reject that. The file header says loading happens outside the class and that setters may be called in any order. If a loader assigned the user first and the time second, such a setter would wipe a user that had just been read. It would trade an occasional caller mistake for systematic loss.

Throwing from a setter is no better. Between the first and the second assignment every record is necessarily half filled, so a setter cannot tell a load in progress from a forgotten value. Rows that already hold only one half would probably stop loading too. The property setters therefore have to stay as they are, and the rule needs a place where both values arrive at the same moment.

That place is a method taking both. I want one per warehouse: SetOSWarehouseIn, SetSZWarehouseIn, SetUSAWarehouseIn and SetHKWarehouseIn, each receiving the user ID and the time and assigning both properties. With those, the second intake in my example is a single call with 42 and 2 March 14:30, and afterwards both halves describe the same event. There is no intermediate step for the caller to forget.

I considered a single method with a warehouse argument. It would need a new enum or a string code, plus a switch whose default branch has to decide what an unknown warehouse means. The class already names each warehouse in its property names, so four short methods follow what is there, and a wrong warehouse becomes a compile error instead of a runtime case.

I also considered a small intake type holding user and time, with one property per warehouse. It would model the event better, but the class carries a TableMapping attribute and the mapper probably looks at public properties, so an extra property might be taken for a column. The class is [Serializable] as well, so a new field would alter its serialized form. Methods add neither a property nor a field.

The parameters are int? and DateTime? rather than the plain types. Clearing an intake is a legitimate operation and suffers from the same problem: setting only the time to null leaves the user behind. With nullable parameters, passing null for both clears the pair through the same door. It also lets a caller hand over values taken from another record's nullable properties without unwrapping them. Since the two types differ, the arguments cannot be swapped by accident.

Nullable parameters do admit the half-given case, so it has to be refused. A shared private check, CheckWarehouseInPair, throws ArgumentException when exactly one value is present, and names the missing one as the parameter. It runs before either assignment. Calling SetHKWarehouseIn with null and 2 March 14:30 on the example record therefore throws with userID as the parameter name, and the record still reads user 17 and 1 March 09:00. Today, assigning that same time on its own is accepted silently.

I keep the check to presence only. I do not reject a zero or negative user ID, nor a time in the future, because nothing in these lines says which IDs are valid or which clock and time zone the times come from. I also do not compare one warehouse's time with another's. A parcel need not pass through all four, and the class gives no order for them.

Three comments need attention. The file header says the properties carry no cross-field rules, which stays true, but it should now say where the one rule lives. The note on the OS fields should make clear that independence applies to the property setters and point to the methods. The comment in the HK time getter should say that only the setters lack a link, since the pair can now be written together.

For existing code nothing moves. The eight properties keep their names, types and setters, so a record loaded with only one half still loads and still reports exactly what it holds. The benefit only reaches code that records intakes once it calls the new methods. Places that assign the two properties by hand probably exist and would have to be moved over separately; this class cannot do that for them.

A test should take each of the four warehouses in turn, because the realistic slip in near-identical methods is writing to the wrong pair. It should record an intake and see both values in that pair while the other three stay null, record a second one and see both values replaced, then clear it with two nulls. It should also pass each half alone, expect ArgumentException with the right parameter name, and confirm that the earlier pair survives. A last case should assign the properties one at a time, in both orders, to pin down that they remain independent.

@@ -5,7 +5,9 @@
  * [Serializable] and tagged with the TableMapping name Tst_TransportHKNotOnChelf, so loading,
  * saving and serializing happen outside it. Each property only returns or replaces its private
  * field, with no validation, defaults or cross-field rules, so any value may be null and setters
- * may be called in any order.
+ * may be called in any order. The four warehouse intakes (OS, SZ, USA, HK) also have one method
+ * each that writes the user and the time together and refuses one without the other. That is the
+ * only cross-field rule in the class, and the property setters do not apply it.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -53,8 +55,10 @@
         private string transportOrderCode;
         /// <summary>
         /// First of four warehouse intake pairs (OS, SZ, USA, HK), each a DateTime? time and an
-        /// int? user ID. Every pair is set independently, so a time can be present while its user
-        /// is null, or the reverse.
+        /// int? user ID. The property setters write each half independently, so a loaded or partly
+        /// assigned record can hold a time while its user is null, or the reverse. Code that
+        /// records or clears an intake should call SetOSWarehouseIn, SetSZWarehouseIn,
+        /// SetUSAWarehouseIn or SetHKWarehouseIn, which write both halves or neither.
         /// </summary>
         private DateTime? oSWarehouseInTime;
         private int? oSWarehouseInUser;
@@ -311,6 +315,19 @@
             set { oSWarehouseInUser = value; }
         }
         /// <summary>
+        /// Records the OS intake as one pair: both values replace the old ones, or both are null
+        /// and the intake is cleared. One value without the other is refused and changes nothing.
+        /// </summary>
+        /// <param name="userID">ID of the intake user, or null to clear the intake.</param>
+        /// <param name="inTime">Time of the intake, or null to clear the intake.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetOSWarehouseIn(int? userID, DateTime? inTime)
+        {
+            CheckWarehouseInPair(userID, inTime);
+            OSWarehouseInUser = userID;
+            OSWarehouseInTime = inTime;
+        }
+        /// <summary>
         /// 物流转单明细
         /// </summary>		
         public int? LogisticsTransferMstID
@@ -511,6 +528,19 @@
             set { sZWarehouseInUser = value; }
         }
         /// <summary>
+        /// Records the SZ intake as one pair: both values replace the old ones, or both are null
+        /// and the intake is cleared. One value without the other is refused and changes nothing.
+        /// </summary>
+        /// <param name="userID">ID of the intake user, or null to clear the intake.</param>
+        /// <param name="inTime">Time of the intake, or null to clear the intake.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetSZWarehouseIn(int? userID, DateTime? inTime)
+        {
+            CheckWarehouseInPair(userID, inTime);
+            SZWarehouseInUser = userID;
+            SZWarehouseInTime = inTime;
+        }
+        /// <summary>
         /// 配送方式
         /// </summary>		
         public int? TransportMode
@@ -615,6 +645,19 @@
             set { uSAWarehouseInUser = value; }
         }
         /// <summary>
+        /// Records the USA intake as one pair: both values replace the old ones, or both are null
+        /// and the intake is cleared. One value without the other is refused and changes nothing.
+        /// </summary>
+        /// <param name="userID">ID of the intake user, or null to clear the intake.</param>
+        /// <param name="inTime">Time of the intake, or null to clear the intake.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetUSAWarehouseIn(int? userID, DateTime? inTime)
+        {
+            CheckWarehouseInPair(userID, inTime);
+            USAWarehouseInUser = userID;
+            USAWarehouseInTime = inTime;
+        }
+        /// <summary>
         /// Separate from Remarks above: the two names differ only by the trailing s and read
         /// different fields, so setting one leaves the other as it was.
         /// </summary>
@@ -732,10 +775,39 @@
         /// </summary>		
         public DateTime? HKWarehouseInTime
         {
-            // Last of the four intake pairs. Like the others, it has no link to HKWarehouseInUser
-            // above, which Tst_TransportFrontMyOrderList also declares as int?.
+            // Last of the four intake pairs. Like the others, its setter has no link to
+            // HKWarehouseInUser above, which Tst_TransportFrontMyOrderList also declares as int?.
+            // SetHKWarehouseIn below writes the two together.
             get { return hKWarehouseInTime; }
             set { hKWarehouseInTime = value; }
+        }
+        /// <summary>
+        /// Records the HK intake as one pair: both values replace the old ones, or both are null
+        /// and the intake is cleared. One value without the other is refused and changes nothing.
+        /// </summary>
+        /// <param name="userID">ID of the intake user, or null to clear the intake.</param>
+        /// <param name="inTime">Time of the intake, or null to clear the intake.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetHKWarehouseIn(int? userID, DateTime? inTime)
+        {
+            CheckWarehouseInPair(userID, inTime);
+            HKWarehouseInUser = userID;
+            HKWarehouseInTime = inTime;
+        }
+        /// <summary>
+        /// Refuses an intake that has a user without a time or a time without a user. The values
+        /// themselves are not judged, only whether both or neither are present.
+        /// </summary>
+        private static void CheckWarehouseInPair(int? userID, DateTime? inTime)
+        {
+            if (userID.HasValue && !inTime.HasValue)
+            {
+                throw new ArgumentException("A warehouse intake with a user also needs a time.", "inTime");
+            }
+            if (!userID.HasValue && inTime.HasValue)
+            {
+                throw new ArgumentException("A warehouse intake with a time also needs a user.", "userID");
+            }
         }
 
     }
